The title screen plays its opening animation at full length every time it opens without a profile string, so a player who returns to the title again and again sits through the same intro. We want an Inspector setting that makes the intro run faster from its second play onward within one run of the game. The first play keeps its normal pace, and so does everything after the intro. Menu steps tied to the animation must still happen, and the later state check should keep pace with the shorter intro. Untouched scenes must behave as they do today.

Today Start calls OpenAnim whenever ProfileString is null, and OpenAnim always does the same two things: it crossfades into mainMenuStartAnim with 0.1f and starts DelayCheckAnim. Nothing remembers that the intro has been played already. If the title object is created again later in the same run, the player gets the whole opening once more at the same pace, and a designer has nothing to adjust on the component, because it has no serialized settings at all.

The obvious shortcut is to jump straight to mainMenuStartAnim_loop on a repeat, since DelayCheckAnim already does that when it finds the animator in neither start state. I don't want that. The header comment says the component links animation steps to the main menu, so the start clip probably carries events that call ShowMainMenu, HideMainMenu or ShowTips. Skipping the clip would skip those events, and I would have to guess which calls to make by hand. Playing the same clip faster keeps them, in the same order, only sooner.

So the setting is a speed, limited by a Range of 1 to 5 and defaulting to 1. At 1 the new branch in OpenAnim is never entered, animator.speed is never written, and the delay is 3 divided by 1, which is still 3 seconds. Scenes saved before the field exists pick up that default, so they keep their behaviour until somebody moves the slider.

Knowing that a play is a repeat needs memory that outlives the component, because a fresh title screen brings a fresh instance. A static flag does that without touching saved data. I set it in OpenAnim and not in Start, because OpenAnim is public: whichever route plays the intro first gets the full version, and a launch that has a profile string and so never reaches OpenAnim from Start does not use up that first full showing. The flag lives as long as the scripting domain, so an Editor set to keep the domain between play sessions would remember it too. That costs a faster intro while testing, which I accept.

animator.speed applies to the whole animator, not to one state, so it must go back to 1 once the intro is over, or the loop and the menu animations would run fast as well. A second coroutine watches for that. It waits one frame so the crossfade can take effect, then keeps waiting while the start state is either the current state on layer 0 or the target of a running transition. The second half of that test matters because during a blend the current state is still the one being left, and checking it alone would drop the speed back almost immediately. On the way out, the speed lasts until the blend away from the start state finishes, which is a small overlap.

The check in DelayCheckAnim has to shrink along with the clip. Left at 3 seconds, it would fire much later relative to a shortened intro, when the player is more likely to have moved on to some other state, and it would then pull the animator back to mainMenuStartAnim_loop. Dividing the wait by the speed leaves it at the same point relative to the start clip. The condition itself and the forced Play call stay as they are.

Take a slider value of 2. Under the present lines the first and second calls to OpenAnim both play at normal speed and check after 3 seconds. Under the new lines the first call still does exactly that, while the second runs the animator at 2 and checks after 1.5 seconds. With the slider at 3 the second check comes after 1 second, and with the slider left at 1 every call checks after 3.

One more case is the object being deactivated halfway through a fast intro. Unity stops its coroutines then, so the watcher would never restore the speed and the animator could come back still running fast. OnDisable therefore restores it as well. Both paths go through one small method guarded by a flag, so the speed is written only if this component raised it, and a second call does nothing.

A play mode test should pin down four things: with the default setting, two plays leave animator.speed at 1 throughout; with a setting of 2, the first play runs at 1 and the second at 2; the speed is 1 again once the animator has left mainMenuStartAnim; and disabling the object during a fast play also returns it to 1. The static flag carries over between tests, so each one has to reset it or allow for the order.

The header comment states a flat three seconds, which stops being true for faster plays, so it needs to mention the scaling. OpenAnim keeps its signature, so anything else that calls it still compiles. DelayCheckAnim does gain a parameter, but it is private and is started from OpenAnim.

@@ -1,6 +1,7 @@
 /*
  * Plays the title screen's opening animation and links animation steps to the main menu. Start
- * plays the animation only when LudeoManager holds no profile string. Three seconds later
+ * plays the animation only when LudeoManager holds no profile string. Every play after the first
+ * in one run of the game uses repeatIntroSpeed. Three seconds later, divided by that speed,
  * DelayCheckAnim forces the looping state if the animator has left both start states.
  * ShowMainMenu, HideMainMenu and ShowTips look up UIMgr on UI_Root when it is missing and call the
  * matching MainMenu methods; only ShowTips tolerates a missing UI_Root or main menu.
@@ -16,6 +17,18 @@
 
         Animator animator;
         UIMgr uiMgr;
+
+        // Static, so it survives the title screen being loaded again in the same run.
+        static bool introPlayed = false;
+
+        [Tooltip("Speed of the opening animation from its second play in one run. 1 keeps the normal pace.")]
+        [Range(1f, 5f)]
+        [SerializeField]
+        float repeatIntroSpeed = 1f;
+
+        // True while this component holds animator.speed above normal.
+        bool introSpedUp = false;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -32,6 +45,12 @@
                 ND.LudeoManager.Instance.wasLudeoPlayback = false;
                 OpenAnim();
             }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops WatchFastIntro, so the speed is restored here too.
+            RestoreSpeed();
         }
 
         [OPS.Obfuscator.Attribute.DoNotRename]
@@ -74,15 +93,25 @@
             {
                 animator = this.GetComponent<Animator>();
             }
+            float speed = introPlayed ? repeatIntroSpeed : 1f;
+            introPlayed = true;
+
             // Blends into the start state over 0.1 of its normalized length, then schedules the
             // state check.
             animator.CrossFade("mainMenuStartAnim", 0.1f);
-            StartCoroutine(DelayCheckAnim());
+            if (speed > 1f)
+            {
+                introSpedUp = true;
+                animator.speed = speed;
+                StartCoroutine(WatchFastIntro());
+            }
+            StartCoroutine(DelayCheckAnim(speed));
         }
 
-        IEnumerator DelayCheckAnim()
+        IEnumerator DelayCheckAnim(float speed)
         {
-            yield return new WaitForSeconds(3f);
+            // A faster intro is checked earlier, at the same point of the animation.
+            yield return new WaitForSeconds(3f / speed);
             if (animator == null)
             {
                 animator = this.GetComponent<Animator>();
@@ -96,6 +125,34 @@
                 animator.Play("mainMenuStartAnim_loop", 0);
             }
         }
+
+        IEnumerator WatchFastIntro()
+        {
+            // The cross fade only takes effect with the next animator update.
+            yield return null;
+            while (IsIntroPlaying())
+            {
+                yield return null;
+            }
+            RestoreSpeed();
+        }
+
+        bool IsIntroPlaying()
+        {
+            int startHash = Animator.StringToHash("Base Layer.mainMenuStartAnim");
+            // While blending in, the start state is still the next state, not the current one.
+            return animator.GetCurrentAnimatorStateInfo(0).fullPathHash == startHash
+                || (animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).fullPathHash == startHash);
+        }
+
+        void RestoreSpeed()
+        {
+            if (introSpedUp && animator != null)
+            {
+                animator.speed = 1f;
+            }
+            introSpedUp = false;
+        }
     }
 
 }
